When a building is already at its top grade, the upgrade panel has nothing to upgrade to and is left unbuilt. The title, icons, names, description and button keep whatever the previous building put there, and confirming still opens the requirement view with the last upgrade's target.

In that case the panel should present the building as it stands: its own name as the title, its icon, current stats and description, no "after" side and a disabled button. Confirming should do nothing when no next grade was found. Players must never be offered an upgrade that does not exist. Buildings with a next grade behave as before.

Each of the four builders begins by looking for the next-grade record, and each bails out with a bare return when the search yields null. For the shop, that is DataHelper.GetNextGradeShop returning null; for the house, aquarium and beauty shop it is the next record still being null after the search. The return comes before the builder writes anything to the panel, so a building at its top grade gets no layout of its own.

The view update does reset some state first: materials are cleared, upgradeCoin goes to 0, and the next shop and house records become null. It does not reset nextBuildingRefId or the two stored names, and it touches no title, icon or button. After an early return those all hold what the last successful builder wrote, or the bare prefab state if there was none. The player sees one building's panel while having selected another.

The confirm path makes this worse than a cosmetic fault. Once past the quest check for shops, it activates requirementView unconditionally, and the comment above that line says it hands over the next building's ID and the required materials. With no next grade, that ID is a leftover, and the materials are empty and the coin is 0. Whether the upgrade request would later be rejected still has to be checked, but this panel should not be composing it at all.

How often this is reached depends on the callers. Both the shop and the aquarium upgrade actions open this widget through ChangeToGUIView with the same widget ID, so one instance is probably reused between buildings, which is what makes leftovers possible. The callers may well hide the action at the top grade. Even so, the builders already treat a missing next grade as a legitimate outcome, so the panel ought to have a proper appearance for it.

Take a shop at its last grade with a StandCount of 8, selected after a different shop whose next record had ID 1204. Under the present lines nextShopRef is null, the builder returns, the earlier shop's title and icons stay up, and nextBuildingRefId is still 1204. The stand row is not filled for the new shop either. If the earlier shop left the button enabled, confirming opens the requirement view with 1204 as the target and no cost.

With the new lines the same shop gets its own name as the title, its own icon and name on the before side, and its own description. The after side is switched off, the stand row reads 8 before and blank after, and the button is disabled. nextBuildingRefId is 0, and confirming returns before requirementView is activated.

An aquarium at its top grade with 6 river tanks and 4 sea tanks follows the same pattern but needs two rows. Today neither row is filled. Afterwards riverFishView shows 6 and seaFishView shows 4 in their before labels, with both after labels blank. This is why the rows stay in the builders rather than in the common part: which stats matter is the one thing that truly differs by kind.

I put the common part into SetTopGradeLayout, which takes the name, the icon texture and the description. The builder has to resolve those itself, because the records do not agree on their fields: the house looks its icon up by Name and takes its text from Description, while the other three use Exterior and Desc. Passing resolved values keeps those differences beside the record they belong to. A small SetTopGradeRow fills one stat row, so each builder adds only a line or two for its stats.

The obvious smaller remedy is to close the popup, or just disable the button, when there is no next record. Closing from inside a view update would make the panel flash and vanish without explaining anything, and might upset whatever is driving the update. Disabling the button alone would leave the wrong building's name and picture above it. Showing the current building answers the player's question and removes the stale content at once.

I also considered announcing the top grade with its own message. That needs a localized string, and I know of no key for it, so inventing one here would risk showing a raw key to players. The building's own name as the title, with no after side and a disabled button, conveys the state without new text. I leave the word "upgrade" out of the title, since it would promise something the panel cannot do.

Hiding the after side creates an obligation to bring it back. The view update therefore activates Child/Info/After before any builder runs, and only the top-grade layout turns it off again. Without that, opening a top-grade building and then an upgradable one would show the second with half its panel missing. Transform.Find locates inactive children, so the lookup still works after the object has been hidden.

For the confirm check I derive the answer from the four next records instead of keeping a separate flag. HasNextGrade is true if any of them is set, so it cannot drift away from what the builders found. That makes it important to clear all four at the start of each update, so I add the aquarium and beauty shop records to the existing resets, along with the next ID and both names. A building kind with no builder also ends up with no next record, and confirming does nothing there too.

The check sits right before requirementView is activated. The quest gate above it concerns only a shop that has a next record, so its result and alert stay as they are. When any next record exists the check passes and the handover goes ahead as today. The level lock needs attention as well: the top-grade layout hides LevelLock and shows the button's Text, because a leftover level number would suggest that levelling up could unlock something.

A test should open a top-grade building of each kind after an upgradable one, and pin the title, before icon, stat values, hidden after side, disabled button and hidden level lock. It should confirm from that state and check that requirementView stays inactive. The reverse order matters just as much: a top-grade building followed by an upgradable one must show the after side again and pass the right next ID. The shop's doc comment claims no label is touched on null, so it has to change with the behaviour.

@@ -3,7 +3,8 @@
  * id, and the next view update rebuilds the panel from the blueprint tables. OnUpdateView hides
  * the grid entries, resets the cost state and calls one of four per-kind builders. Each builder
  * finds the next-grade record, collects its materials and coin price, and fills the before/after
- * icons, names, stat rows, level lock and description. OnClickOK later reads those fields and,
+ * icons, names, stat rows, level lock and description. A building at its top grade is shown
+ * alone, with no "after" side and a disabled button. OnClickOK later reads those fields and,
  * after a quest check for dummy shops, passes them to the requirement widget.
  */
 using System.Collections.Generic;
@@ -84,6 +85,14 @@
 		upgradeCoin = 0;
 		nextShopRef = null;
 		nextHouseRef = null;
+		nextAquarium = null;
+		nextBeautyShop = null;
+		nextBuildingRefId = 0;
+		currentName = string.Empty;
+		nextName = string.Empty;
+
+		// SetTopGradeLayout hides the "after" side, so it is shown again for every new layout.
+		transform.Find("Child/Info/After").gameObject.SetActive(true);
 
 		if (targetBuildingType == IdentifierType.Shop)
 			ResetLayoutShop();
@@ -135,15 +144,66 @@
 	}
 
 	/// <summary>
+	/// True when the last view update found a record to upgrade to. At most one of the four is set,
+	/// the one that belongs to the target's kind.
+	/// </summary>
+	private bool HasNextGrade
+	{
+		get { return nextShopRef != null || nextHouseRef != null || nextAquarium != null || nextBeautyShop != null; }
+	}
+
+	/// <summary>
+	/// Fills the panel for a building that has no next grade: only the current building is shown
+	/// and the button is disabled. The builder adds the stat rows of its own kind.
+	/// </summary>
+	private void SetTopGradeLayout(string buildingName, Texture icon, string description)
+	{
+		currentName = buildingName;
+
+		// 타이틀. 업그레이드 대상이 없으므로 건물 이름만 표시.
+		var title = transform.Find("Child/Title/WidgetTitle").GetComponent<WidgetTitle>();
+		title.SetString(buildingName);
+
+		// 건물 이미지, 이름. 다음 건물 쪽은 감춘다.
+		transform.Find("Child/Info/Before/Icon").GetComponent<UITexture>().mainTexture = icon;
+		transform.Find("Child/Info/Before/Grade").GetComponent<UILabel>().text = buildingName;
+		transform.Find("Child/Info/After").gameObject.SetActive(false);
+
+		// No level can unlock a further grade, so the button is off without the level lock.
+		transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = false;
+		transform.Find("Child/Button/LevelLock").gameObject.SetActive(false);
+		transform.Find("Child/Button/Text").gameObject.SetActive(true);
+
+		// 설명.
+		transform.Find("Child/Desc").GetComponent<UILabel>().text = description;
+	}
+
+	/// <summary>
+	/// Shows one stat row with the current value and an empty "after" label.
+	/// </summary>
+	private void SetTopGradeRow(Transform row, string currentValue)
+	{
+		row.gameObject.SetActive(true);
+		row.Find("Before/Label").GetComponent<UILabel>().text = currentValue;
+		row.Find("After/Label").GetComponent<UILabel>().text = string.Empty;
+	}
+
+	/// <summary>
 	/// Finds the next grade through DataHelper.GetNextGradeShop, using the current shop's type and
-	/// grade. If that returns null, the method returns before touching any label.
+	/// grade. If that returns null, only the current shop is shown.
 	/// </summary>
 	private void ResetLayoutShop()
 	{
 		var current = BlueprintStorage.Instance.Tables.Shop[buildingRefId];
 		nextShopRef = DataHelper.GetNextGradeShop(current.ShopType, current.Grade);
 		if (nextShopRef == null)
+		{
+			// 최고 등급. 현재 건물 정보만 표시.
+			var icon = ResourceHelper.GetBuildingExteriorIconTextureByName(current.BundleNumber, current.Exterior);
+			SetTopGradeLayout(BlueprintExtensions.L10N(current).ExtName, icon, BlueprintExtensions.L10N(current).Desc);
+			SetTopGradeRow(standView, current.StandCount.ToString());
 			return;
+		}
 
 		nextBuildingRefId = nextShopRef.ID;
 		upgradeCoin = nextShopRef.Price;
@@ -213,7 +273,13 @@
 			}
 		}
 		if (nextHouseRef == null)
+		{
+			// 최고 등급. 현재 건물 정보만 표시.
+			var icon = ResourceHelper.GetBuildingExteriorIconTextureByName(current.BundleNumber, current.Name);
+			SetTopGradeLayout(BlueprintExtensions.L10N(current).ExtName, icon, BlueprintExtensions.L10N(current).Description);
+			SetTopGradeRow(sizeView, current.InteriorName.Replace("Room_Interior_", string.Empty));
 			return;
+		}
 
 		// House upgrades set no coin price, so upgradeCoin keeps its reset value of 0 and the coin
 		// row is hidden below.
@@ -279,7 +345,14 @@
 			}
 		}
 		if (nextAquarium == null)
+		{
+			// 최고 등급. 현재 건물 정보만 표시.
+			var icon = ResourceHelper.GetBuildingExteriorIconTextureByName(current.BundleNumber, current.Exterior);
+			SetTopGradeLayout(BlueprintExtensions.L10N(current).ExtName, icon, BlueprintExtensions.L10N(current).Desc);
+			SetTopGradeRow(riverFishView, current.RiverFishTank.ToString());
+			SetTopGradeRow(seaFishView, current.SeaFishTank.ToString());
 			return;
+		}
 
 		nextBuildingRefId = nextAquarium.ID;
 		// upgradeCoin is passed to the requirement widget as the coin cost.
@@ -346,7 +419,13 @@
 			}
 		}
 		if (nextBeautyShop == null)
+		{
+			// 최고 등급. 현재 건물 정보만 표시. 스탠드 줄은 레이아웃 맞춤.
+			var icon = ResourceHelper.GetBuildingExteriorIconTextureByName(current.BundleNumber, current.Exterior);
+			SetTopGradeLayout(BlueprintExtensions.L10N(current).ExtName, icon, BlueprintExtensions.L10N(current).Desc);
+			SetTopGradeRow(standView, string.Empty);
 			return;
+		}
 
 		nextBuildingRefId = nextBeautyShop.ID;
 
@@ -416,6 +495,10 @@
 			}
 		}
 
+		// 다음 등급이 없으면 넘겨줄 업그레이드 정보가 없다.
+		if (!HasNextGrade)
+			return;
+
 		// 업그레이드 팝업에 현재건물, 다음건물의 ID, 요구재료 정보를 넘겨준다.
 		requirementView.SetActive(true);
 		// The requirement view is activated before GetComponent. If it has no
